The extra opening-hand cards are picked evenly from every eligible card, with no regard for what the hand already holds. A deck with several copies of one card can therefore fill the extra draws with repeats, which makes stacking the ability dull. Each extra card should favour whichever eligible cards have the fewest copies in the hand at that moment, matched by card name. Cards playable by turn two must still come before the rest of the deck, and a repeat is fine when nothing better is eligible. Picks must stay repeatable for a given seed, although some seeds will now give different cards than before.

Each extra draw builds a list called `candidates`, which holds the cards that pass the cost, trait and turn-two conditions. `pool` is that list when it has anything in it, and `deck.Cards` otherwise. The pick is then a seeded index between 0 and `pool.Count`. The hand matters to `Playable`, which receives it as an argument, but the final choice never asks whether the hand already holds the same card.

The result is that duplicates in the deck are weighted by their number. Take a pool of Wolf, Wolf, Stoat and a hand of Squirrel and Wolf. The present code draws an index over three entries, and two of the three indices give another Wolf. The ability pays out once per copy in the deck, because `ExtraCards` counts them, so a deck built around several copies meets this repeatedly. The seed offsets of 31 and 32 for two extras only let the picks differ. They do nothing to favour a different card.

I want the choice to prefer variety without weakening the rule that playable cards come first. So I leave `candidates` and `pool` as they are and narrow `pool` afterwards, in a small helper called `FewestInHand`. It counts the names in the hand, finds the lowest count among the pool's cards, and keeps only the cards at that count. The seeded index then runs over the narrowed list. Doing it in the other order, by filtering the deck for variety first, could throw away the only playable card because a copy is already held, and that would defeat the point of the ability.

A simpler rule would be to drop every card whose name is already in the hand and fall back to the full pool when nothing is left. That handles the first example, but it gives up as soon as every name is held. With a pool of Wolf and Stoat and a hand of Wolf, Wolf, Stoat, that rule goes back to an even choice. Counting copies gives 2 for Wolf and 1 for Stoat, so Stoat is chosen, and the fallback needs no branch of its own. For the first example the counts are 1, 1 and 0, so only Stoat remains and every seed gives it.

Matching goes by `name` and not by object reference, because two copies of a card in a deck are probably separate `CardInfo` objects. This also means that two cards with the same name but different modifications count as the same card. I think that is what a player would expect from a repeat, and it keeps the rule easy to state.

The helper never empties a pool that has cards in it, since at least one card always sits at the lowest count. When no card in the pool shares a name with the hand, every count is 0, the list keeps its full length and order, and the index gives the same pick as today. The same holds when all counts are equal at any other value. `counts.Min()` would throw on an empty pool, but indexing an empty pool already fails today, so the helper brings in no new requirement.

Repeatability needs some care, because the seed only fixes an index. `FewestInHand` filters with `Where` and keeps the pool's order, so the same seed, deck and hand still lead to the same card. What does change is the card a given seed yields when the pool's counts are uneven, since the range is then shorter. That is the requested difference, and the offset itself stays as it is. The card setup that attaches `UnfairHand.ability` through `AddSpecialAbilities` needs no change, because neither the field nor its value is touched.

Tests can exercise the helper directly with a few named cards. They should pin down the two examples above, a pool that shares nothing with the hand and comes back whole and in order, and a pool where every name is held equally often. A further check on the draw itself should confirm that a playable card already in the hand still beats an unplayable card that is not. The comments at the top of the file and on the class describe how a card is chosen, so they need to mention the new preference too.

@@ -1,7 +1,8 @@
 /*
  * ExtraCards counts the copies of the ability in the run's deck. A postfix on DrawOpeningHand
  * wraps the original coroutine, so that many extra draws follow the normal opening hand. Each pick
- * uses a seeded index, so the same save seed gives the same sequence of picks.
+ * is limited to the eligible cards with the fewest copies in the hand, which keeps repeats rare.
+ * It uses a seeded index, so the same save seed, deck and hand give the same sequence of picks.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -14,7 +15,9 @@
 namespace FTN
 {
     // Uncle Dome: every copy in the deck adds one extra card to the opening hand, taken from the
-    // cards playable by turn two when there are any, otherwise from the whole deck.
+    // cards playable by turn two when there are any, otherwise from the whole deck. Among those,
+    // the cards with the fewest copies already in the hand are preferred, so several copies of the
+    // ability tend to bring different cards.
     public class UnfairHand : SpecialCardBehaviour
     {
         public static SpecialTriggeredAbility ability;
@@ -29,6 +32,29 @@
             var deck = RunState.Run?.playerDeck;
             // With no run or no deck, no extra cards are drawn.
             return deck == null ? 0 : deck.Cards.Count(c => c.SpecialAbilities.Contains(ability));
+        }
+
+        /// <summary>
+        /// Narrows a pool to the cards with the fewest copies in the hand, matched by card name.
+        /// The order of the pool is kept, so a seeded index into the result stays repeatable.
+        /// The pool must not be empty.
+        /// </summary>
+        internal static List<CardInfo> FewestInHand(IList<CardInfo> pool, List<CardInfo> hand)
+        {
+            var held = new Dictionary<string, int>();
+            foreach (var card in hand)
+            {
+                held.TryGetValue(card.name, out int copies);
+                held[card.name] = copies + 1;
+            }
+
+            // A name that is missing from the hand counts as zero copies.
+            var counts = pool
+                .Select(c => held.TryGetValue(c.name, out int copies) ? copies : 0)
+                .ToList();
+            int fewest = counts.Min();
+            // At least one card sits at the lowest count, so the result is never empty.
+            return pool.Where((c, index) => counts[index] == fewest).ToList();
         }
     }
 
@@ -62,9 +88,12 @@
                 var candidates = deck.Cards.Where(c => c.CostTier > 0 && !c.HasTrait(Trait.SatisfiesRingTrial)
                     && (bool)Playable.Invoke(deck, new object[] { c, hand })).ToList();
                 var pool = candidates.Count > 0 ? candidates : deck.Cards;
+                // Narrowing comes after the turn-two check, so a playable card that is already held
+                // still beats an unplayable one that is not.
+                var choices = UnfairHand.FewestInHand(pool, hand);
                 // The seed is offset by 31 plus the loop index, so with two extras the offsets are
                 // 31 and 32 and the picks can differ.
-                CardInfo pick = pool[SeededRandom.Range(0, pool.Count,
+                CardInfo pick = choices[SeededRandom.Range(0, choices.Count,
                     SaveManager.SaveFile.GetCurrentRandomSeed() + 31 + i)];
                 __instance.Pile.Draw();
                 yield return __instance.DrawCardFromDeck(pick);
